Waiting packets do not come back in the order the device sent them. The receive thread stores each good frame in the first free slot of the 20-slot table, and GetPacket always hands back the lowest waiting slot. Once a caller has taken a packet and a newer one lands in the freed low slot, that newer packet is returned ahead of older ones still waiting. A protocol that expects replies in sequence can then act on them out of order. The table is also read and written by two threads with no coordination. Packets should come out oldest first.

Today the receive thread finishes a frame at '\r' and runs CheckCRC on it. If the checksum passes, it searches RXPacket from index 0 for the first slot whose Valid is 0. It sets DataLength, copies the bytes in, then sets Valid to 1 and clears CRC_Error. GetPacket also scans from index 0 and returns a clone of the first slot with Valid equal to 1. Its comment already admits that this "is not always the oldest packet". Slot position therefore stands in for arrival order, but the two only match while the table fills from the bottom and nothing in the middle is freed.

Here is a concrete case. Three frames such as ":AB,189\r" arrive as A, B and C. A lands in slot 0. A caller takes A, which frees slot 0. B has already arrived and sits in slot 1, and C then arrives and lands in slot 0. The next GetPacket returns C and only the call after that returns B. Under the new lines, A gets sequence 0, B gets 1 and C gets 2. GetPacket compares the sequence numbers of the waiting slots instead of their positions, so it returns B and then C. Which slot each packet occupies does not change.

The struct already has the fields this needs. RXPacketStruct carries TimeStamp and ID, and nothing in the class writes or reads either of them. I will use ID as an arrival sequence number taken from a private counter. I will set TimeStamp to Environment.TickCount when the packet is stored, so a caller inspecting RXPacket can also see when a packet came in. Both are written in the same block that sets Valid, before Valid goes to 1.

Another approach would be to turn the table into a ring buffer with head and tail indexes. That would change which slot a packet lands in. The tests wait on RXPacket[0].Valid becoming 1, so they depend on the first packet going into slot 0. Keeping the first-free-slot placement and adding an order key leaves that true. It also leaves the 20-slot capacity, the 100-byte slot size, the silent drop of a good packet when every slot is waiting, and the Math.Min handling of the CRC error slot exactly as they are.

I will not reset the counter when the receive thread starts. The reset loop at the top of RxHandlerThread gives every slot a fresh char array but leaves the Valid flags alone. A slot still waiting from an earlier connection therefore keeps Valid at 1 and keeps its old ID, and its data is now blank. If the counter restarted at 0, new packets could get lower numbers than that stale slot and come out first, which would shuffle the order. With a counter that only grows over the life of the object, the stale blank slot comes out ahead of anything newer. That matches the idea of oldest first and does not change what such a slot returns.

The counter is an int and can wrap. GetPacket will not compare IDs directly. It will check whether the unchecked difference between a candidate's ID and the current oldest ID is below zero. This stays correct across the wrap as long as the waiting packets are within 2^31 of each other. With at most 20 waiting at once, that holds unless one packet sits untaken while billions of others pass through, which cannot happen. I also increment the counter in an unchecked expression, so a project built with overflow checking does not throw on the wrap inside the receive thread. In the receive thread, any exception ends the link and shows "Lost Connection".

The second half of the job is coordination. The receive thread and callers share RXPacket with no lock. With positional scanning that mostly worked by luck. GetPacket cloned the array and then cleared Valid, and the receive thread only wrote into slots whose Valid was 0. Once selection depends on ID as well as Valid, GetPacket has to see ID and Valid written together. The .NET memory model does not promise that another thread sees those plain field writes in program order. I will add a private lock object. The receive thread holds it while it searches for a free slot, fills the slot and stamps ID and TimeStamp, and also while it sets CRC_Error on a failed frame. GetPacket holds it while it scans, clones and frees a slot. ChecktheCRC holds it while it finds and clears a flag. The reset loop at thread start takes it too, so a caller cannot clone a slot while its array is being replaced.

The locks are held only briefly. The longest is the store, which copies at most 100 characters. CheckCRC and clearing the whole frame buffer stay outside the lock because they touch only the thread's local RxData. GetPacket and ChecktheCRC never call back into the port, and the receive thread does no port I/O while holding the lock, so neither side can deadlock on the other.

GetPacket returns the same kinds of values as before. A stored packet comes back as a clone of the full 100-char slot array, and an empty table still gives a fresh five-char array. That keeps the test that expects an empty result, once trimmed of '\0', working. The only difference a caller notices is which waiting packet comes back first. The tests that wait for a reply starting with ":01101" and then take the next packet starting with ":" only get more predictable.

ChecktheCRC keeps its meaning. It still clears the first flagged slot it finds and returns 1, or returns 0 when none is flagged. I only wrap its scan in the lock. The else branch in the receive thread keeps its Math.Min slot choice, and the comment about PacketIndex holding the slot from the last successful search stays true. The search still assigns PacketIndex, now inside the lock, and the variable is the same local.

I have to fix several comments. The GetPacket comment that says the lowest slot wins now becomes false. The reset-loop comment should say that IDs and timestamps survive along with Valid. The empty summaries of TimeStamp and ID in the struct need to say what the fields hold. The new fields need summaries in the same style as the other members, covering what the counter and the lock are for and why the counter is never reset.

A test should fill slots 0 and 1, take the packet in slot 0, send a third frame so it lands in slot 0, and then check that GetPacket returns the slot 1 packet before the new one. It should also check that ID increases from packet to packet and that TimeStamp is not earlier than a tick count read before sending. A unit-level check of the wrap could set two waiting slots to int.MaxValue and int.MinValue and confirm that the int.MaxValue one comes out first. With a plain less-than comparison it would come out second.

Nothing about the wire format changes. SendPacket, CalculateChecksum and CheckCRC are untouched, and so are the framing, the checksum and the port settings. Only the order in which the receiver hands out frames, and the safety of that hand-off, are affected.

@@ -61,6 +61,17 @@
         /// </summary>
         public RXPacketStruct[] RXPacket = new RXPacketStruct[RX_BUFFER_PACKET_MAX];
         /// <summary>
+        /// Sequence number for the next stored packet. It is never reset, so a slot still waiting
+        /// from an earlier connection keeps an earlier number than anything received later.
+        /// </summary>
+        private int RxSequence = 0;
+        /// <summary>
+        /// Held by the receive thread while it picks and fills a slot or flags a checksum failure,
+        /// and by GetPacket and ChecktheCRC while they scan the table, so neither side sees a
+        /// half-stored packet.
+        /// </summary>
+        private readonly object RxPacketLock = new object();
+        /// <summary>
         /// This class updates CurrentBufferLength, setting it to the size of each read.
         /// </summary>
         public RXstatusStruct RXstatus = new RXstatusStruct();
@@ -87,7 +98,14 @@
         /**************************************************************************************************/
         public struct RXPacketStruct
         {
+            /// <summary>
+            /// Environment.TickCount at the moment the receive thread stored the packet.
+            /// </summary>
             public int TimeStamp;
+            /// <summary>
+            /// Arrival sequence number given when the packet is stored; GetPacket hands out the
+            /// waiting packet with the earliest one first, whatever slot it sits in.
+            /// </summary>
             public int ID;
             /// <summary>
             /// Number of bytes stored for the packet, counting its ':' and '\r'.
@@ -374,11 +392,15 @@
             int NoRxDataCnt = 0;
             int valid = 0;
             //Reset Rx Buffer
-            for (j = 0; j < RX_BUFFER_PACKET_MAX; j++)
-            {
-                // Every start of the thread gives each slot a fresh 100-char array, blanking data
-                // left from an earlier connection; Valid flags are not reset.
-                this.RXPacket[j].RxData = new char[RX_BUFFER_DATA_LENGTH_MAX];
+            lock (RxPacketLock)
+            {
+                for (j = 0; j < RX_BUFFER_PACKET_MAX; j++)
+                {
+                    // Every start of the thread gives each slot a fresh 100-char array, blanking data
+                    // left from an earlier connection; Valid flags, IDs and time stamps are not reset,
+                    // so such a slot still comes out ahead of newer packets.
+                    this.RXPacket[j].RxData = new char[RX_BUFFER_DATA_LENGTH_MAX];
+                }
             }
             /**************************************************************/
             /* This is the state machine to sort the received data from the comport */
@@ -454,34 +476,42 @@
                                             if (CheckCRC(RxData) == 1)
                                             {
                                                 /* THE PACKET IS GOOD */
-                                                /* Find a buffer to save this packet which isn't in use */
-                                                for (PacketIndex = 0; PacketIndex < RX_BUFFER_PACKET_MAX; PacketIndex++)
+                                                lock (RxPacketLock)
                                                 {
-                                                    /* Have we found an empty buffer */
-                                                    if (RXPacket[PacketIndex].Valid == 0)
+                                                    /* Find a buffer to save this packet which isn't in use */
+                                                    for (PacketIndex = 0; PacketIndex < RX_BUFFER_PACKET_MAX; PacketIndex++)
                                                     {
-                                                        RxState = RxStateEnum.RX_WAIT_SYNC;
-                                                        break;
+                                                        /* Have we found an empty buffer */
+                                                        if (RXPacket[PacketIndex].Valid == 0)
+                                                        {
+                                                            RxState = RxStateEnum.RX_WAIT_SYNC;
+                                                            break;
+                                                        }
                                                     }
-                                                }
-                                                // A good packet is dropped without any flag when all
-                                                // 20 slots are waiting or when it is longer than 100
-                                                // bytes; the 8-byte frame ":AB,189\r" is stored with
-                                                // DataLength 8.
-                                                if ((PacketIndex < RX_BUFFER_PACKET_MAX) && (RxPointer <= RX_BUFFER_DATA_LENGTH_MAX))
-                                                {
-                                                    RXPacket[PacketIndex].DataLength = (byte)RxPointer;
-
-                                                    /* Store a message packet */
-                                                    for (j = 0; j < RxPointer; j++)
+                                                    // A good packet is dropped without any flag when all
+                                                    // 20 slots are waiting or when it is longer than 100
+                                                    // bytes; the 8-byte frame ":AB,189\r" is stored with
+                                                    // DataLength 8.
+                                                    if ((PacketIndex < RX_BUFFER_PACKET_MAX) && (RxPointer <= RX_BUFFER_DATA_LENGTH_MAX))
                                                     {
-                                                        // Copies only RxPointer chars, so chars past
-                                                        // DataLength in the slot may still hold the tail of
-                                                        // an earlier, longer packet.
-                                                        RXPacket[PacketIndex].RxData[j] = System.Convert.ToChar(RxData[j]);
+                                                        RXPacket[PacketIndex].DataLength = (byte)RxPointer;
+
+                                                        /* Store a message packet */
+                                                        for (j = 0; j < RxPointer; j++)
+                                                        {
+                                                            // Copies only RxPointer chars, so chars past
+                                                            // DataLength in the slot may still hold the tail of
+                                                            // an earlier, longer packet.
+                                                            RXPacket[PacketIndex].RxData[j] = System.Convert.ToChar(RxData[j]);
+                                                        }
+                                                        // Stamped before Valid is set, so GetPacket never
+                                                        // orders a waiting slot by a stale ID.
+                                                        RXPacket[PacketIndex].TimeStamp = Environment.TickCount;
+                                                        RXPacket[PacketIndex].ID = RxSequence;
+                                                        RxSequence = unchecked(RxSequence + 1);
+                                                        RXPacket[PacketIndex].Valid = 1;
+                                                        RXPacket[PacketIndex].CRC_Error = 0;
                                                     }
-                                                    RXPacket[PacketIndex].Valid = 1;
-                                                    RXPacket[PacketIndex].CRC_Error = 0;
                                                 }
                                             }
                                             else
@@ -490,7 +520,10 @@
                                                 // successful search (0 before any), or 20 after a
                                                 // full table, which Math.Min turns into 19; the
                                                 // failure flag is set on that slot.
-                                                RXPacket[Math.Min(PacketIndex, RX_BUFFER_PACKET_MAX - 1)].CRC_Error = 1;
+                                                lock (RxPacketLock)
+                                                {
+                                                    RXPacket[Math.Min(PacketIndex, RX_BUFFER_PACKET_MAX - 1)].CRC_Error = 1;
+                                                }
                                             }
                                             /* Clear the Receive buffer */
                                             for (int cnt = 0; cnt < serialPortCOM.ReadBufferSize; cnt++)
@@ -548,16 +581,28 @@
         {
             int i;
 
-            // Scans from slot 0, so the lowest waiting slot is returned first, which is not always
-            // the oldest packet.
-            for (i = 0; (i < RX_BUFFER_PACKET_MAX); i++)
-            {
-                if (RXPacket[i].Valid == 1)
+            int oldest = -1;
+
+            // Returns the waiting packet that arrived first, whatever slot it sits in. IDs are
+            // compared by their difference so the order holds when the sequence counter wraps.
+            lock (RxPacketLock)
+            {
+                for (i = 0; (i < RX_BUFFER_PACKET_MAX); i++)
+                {
+                    if (RXPacket[i].Valid == 1)
+                    {
+                        if ((oldest < 0) || (unchecked(RXPacket[i].ID - RXPacket[oldest].ID) < 0))
+                        {
+                            oldest = i;
+                        }
+                    }
+                }
+                if (oldest >= 0)
                 {
                     // A copy is taken before the slot is freed, since the receive thread may then
                     // store the next packet in it.
-                    char[] packet = (char[])RXPacket[i].RxData.Clone();
-                    RXPacket[i].Valid = 0;
+                    char[] packet = (char[])RXPacket[oldest].RxData.Clone();
+                    RXPacket[oldest].Valid = 0;
                     return (packet);
                 }
             }
@@ -576,13 +621,16 @@
 
             // Clears only the first flagged slot, so each call consumes one failure: 1 means a
             // failure was pending, 0 means none.
-            for (i = 0; (i < RX_BUFFER_PACKET_MAX); i++)
-            {
-                if (RXPacket[i].CRC_Error == 1)
-                {
-                    ret = RXPacket[i].CRC_Error;
-                    RXPacket[i].CRC_Error = 0;
-                    break;
+            lock (RxPacketLock)
+            {
+                for (i = 0; (i < RX_BUFFER_PACKET_MAX); i++)
+                {
+                    if (RXPacket[i].CRC_Error == 1)
+                    {
+                        ret = RXPacket[i].CRC_Error;
+                        RXPacket[i].CRC_Error = 0;
+                        break;
+                    }
                 }
             }
             return ret;
